Work queued through QueueOnOneAction runs at one action per frame no matter how cheap each action is, so a long run of tiny jobs takes as many frames as it has entries, even when the frames are nearly idle. Let a project allow a set amount of time per frame for this queue, so that small jobs finish sooner. Projects that set nothing must keep exactly one action per frame.

The last block of Update takes a single entry from OneActionQueue, runs it, and leaves the rest for later frames. That spreading is deliberate, as the comment above it says, but the pace depends only on the number of entries and never on their cost. Thirty queued actions need thirty frames whether each one takes a few microseconds or most of a frame. maxThreads already lets a project tune the thread-pool side through a public static field, while this block has nothing comparable.

The obvious knob is a count of actions per frame, but a count has to be guessed for the slowest action and then wastes time on the cheap ones. The purpose of the spreading is to protect frame time, so I prefer to express the limit as time: a public static float in milliseconds, next to maxThreads, defaulting to 0. At least one action always runs when the queue has something, and another starts only while the elapsed time is still below the budget. With 0 the elapsed time can never be below it, so the default gives one action per frame as today. A negative value behaves the same way. I measure with a Stopwatch rather than Time.realtimeSinceStartup, because that value is a float and gets too coarse for millisecond budgets after a session of several hours.

Take thirty queued actions of about 1 ms each. Under the present lines they take thirty frames. With a budget of 4, the checks after the first three see roughly 1, 2 and 3 ms and carry on, and the one after the fourth sees about 4 ms and stops, so the queue empties in about eight frames. Now take two actions of 10 ms each with the same budget: the first uses it up, and the second waits for the next frame, just as it does now. The budget governs starting, not finishing: with 3 ms actions a second one starts at about 3 ms and the frame spends about 6 ms, which the field's comment has to make clear.

An action that queues itself again needs care. If the loop simply ran until the queue was empty, such an action would spin within one frame until the budget ran out. So I read the count once under the lock and run no more than that many; anything added meanwhile waits for a later frame. Each entry is still taken out under the lock and run outside it, so other threads can queue while an action runs. If an action throws, the exception leaves Update as it does now, with that entry already removed and the later ones still waiting.

The host program only calls Loom.Initialize(), which this does not touch. Tests should pin down that the default runs one action per frame, that a generous budget runs several queued actions in order in one frame, that an action over budget ends the batch, and that a self-queuing action runs once per frame even with a large budget.

@@ -34,6 +34,13 @@
     public static int maxThreads = 1;
     static int numThreads;
 
+    /// <summary>
+    /// Milliseconds per frame within which Update may start further actions queued with
+    /// QueueOnOneAction. With 0, exactly one runs per frame. The budget is checked between
+    /// actions, so the last one started can run past it.
+    /// </summary>
+    public static float oneActionBudgetMs = 0f;
+
     // Main-thread id and the last engine time read there, for callers on other threads.
     private static int _mainThreadId;
     private static volatile float _lastTime;
@@ -210,16 +217,29 @@
             }
         }
 
-        // Runs exactly one queued action per frame, spreading the queued work over successive
-        // frames.
+        // Runs one queued action per frame, spreading the queued work over successive frames. More
+        // are started only while the frame is still within oneActionBudgetMs. Only the count
+        // present at entry is eligible, so an action that queues itself again waits for a later
+        // frame.
         if (OneActionQueue.Count > 0)
         {
-            Action one;
+            int remaining;
             lock (OneActionQueue)
             {
-                one = OneActionQueue.Dequeue();
-            }
-            one();
+                remaining = OneActionQueue.Count;
+            }
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            do
+            {
+                Action one;
+                lock (OneActionQueue)
+                {
+                    one = OneActionQueue.Dequeue();
+                }
+                one();
+                remaining--;
+            }
+            while (remaining > 0 && watch.Elapsed.TotalMilliseconds < oneActionBudgetMs);
         }
 
     }
